MBPaymentProvider can list the texts of all known Multibanco providers, but it offers no way back. Code that holds such a text, from a setting or a stored record, cannot get the matching provider unless it keeps its own mapping, and that mapping can drift from this class. We want the class to turn a text into its provider by exact match, and to refuse an unknown text with an error that names it and the accepted ones. Callers should also be able to enumerate the providers themselves. The existing list of texts must keep its contents and order.

MBPaymentProvider behaves like an enum whose members are texts, and the header comment says that the static getters are the only way to get an instance. That works well when the provider is known while the code is being written. It does not help when the provider arrives as text at run time, and that is the gap I want to close.

The class already goes half of the way. MBPaymentProviders hands out a List<string> with the Value of each getter, which looks made for a selection list or a check on configured input. Once somebody has picked one of those texts, though, nothing here takes it back. A caller has to compare the text with the Value of each getter in turn, or write a switch that repeats the literals. Either is a second copy of knowledge that belongs in this class, and it goes stale when a provider joins the set.

Elsewhere in the program, each reference-request class exposes an MBPaymentProvider property that returns one of these getters, and an interface declares that property. So the typed value is what the rest of the program works with, and a caller choosing an implementation by configured text probably wants to compare that property with a provider. A lookup that returns an instance fits that directly, and the getters keep their names and types, so those properties are unaffected.

The cause is that the only enumeration in the class throws the type away: each element is written as getter.Value, so the result is plain strings. I turn that around. A new property, All, returns a List<MBPaymentProvider> with the same eight getters in the same order, and MBPaymentProviders becomes a projection of it through ConvertAll. The list of texts and the lookup then rest on one enumeration, so they cannot disagree about which providers exist.

The alternative the code suggests is to leave the string list alone and write a switch over the literals in the new method. I decide against it because every new provider would then need its text in the getter and again in the switch. Reflection over the static properties would remove the hand-kept list entirely, but it hides the order, which callers can observe today, and it is heavy machinery for eight entries. The remaining cost is that a new getter still has to be entered in All by hand. The comment on All says so, and says what follows from forgetting it.

The lookup is FromValue. It searches All for an entry whose Value equals the given text, using the ordinary string comparison, so case and spaces count. I considered ignoring case or trimming the input, but == and Equals match on Value as it stands, and a looser lookup would accept texts that MBPaymentProviders does not contain. Keeping it exact gives a simple rule: a text is accepted if and only if it is in that list.

For an unknown text I throw an ArgumentException instead of returning null. A null provider would compare unequal to every real one, so a misspelt setting would show up later as no implementation matching, far from its origin. The message quotes the text it received and joins the known values, so whoever reads it can correct the setting. A caller that only wants to ask whether a text is known can still use MBPaymentProviders.Contains, which needs no exception.

Two inputs show the difference. Take the first text in MBPaymentProviders. Under the present lines a caller can find it with IndexOf and get 0, but that position leads to no provider. Under the new lines FromValue returns an instance whose Value is that same text and which equals All[0] under ==. Now take "abc". At present Contains gives false and the caller has to decide what to do. FromValue throws, with a message that begins "Unknown Multibanco payment provider 'abc'." and goes on to the known values.

Null and the empty string need no branch of their own. No entry holds either, so Find returns null and the same exception follows, with empty quotes in the message. The check on the result is written match == null, which goes through the overloaded operator of this class. The header describes that operator as matching on Value, and a found entry always has a text, so a real match is never mistaken for a missing one.

All returns a new list on each read, as MBPaymentProviders does, so a caller who sorts or trims the result changes only their own copy. Every lookup therefore builds eight small objects, which is negligible for reading a setting, and it keeps the rule that each call builds a new instance. The header comment has to change, since the getters stop being the only source of instances. Its advice never to compare by reference matters just as much for what FromValue returns. The new ArgumentException also calls for the System namespace.

A test should pin MBPaymentProviders to its eight texts in their current order, since that is the behaviour existing callers may lean on. It should then pass each of those texts to FromValue and check that the result equals the entry of All at the same position, which covers the round trip. Finally it should check that "abc", null, and a known text with its case altered all throw ArgumentException, so that nobody loosens the match by accident.

@@ -1,10 +1,12 @@
 /*
  * Models Multibanco reference providers as a fixed set of named text values that behaves like an
- * enum. The static getters are the only way to get an instance, and each call builds a new one.
+ * enum. Instances come only from the static getters, the All list and FromValue, and each call
+ * builds a new one, so many instances can stand for the same provider.
  * Code must therefore compare with == or Equals, which match on Value, and never by reference.
  */
 namespace Shared.Pagamentos.PagamentosInterfaces
 {
+    using System;
     using System.Collections.Generic;
 
     public class MBPaymentProvider
@@ -14,6 +16,10 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// The text that identifies the provider. MBPaymentProviders lists these texts, and
+        /// FromValue turns one of them back into an instance.
+        /// </summary>
         public string Value { get; private set; }
 
         public static MBPaymentProvider SIBS_MB
@@ -57,25 +63,60 @@
         }
 
         /// <summary>
-        /// Returns the Value of all eight getters above, in the same order, in a new list on each
-        /// read. A getter left out here is absent from the list.
+        /// Returns the Value of every entry of All, in the same order, in a new list on each read.
+        /// These are exactly the texts that FromValue accepts.
         /// </summary>
         public static List<string> MBPaymentProviders
         {
             get
             {
-                return new List<string>()
+                return All.ConvertAll(provider => provider.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns an instance from each of the eight getters above, in the same order, in a new
+        /// list on each read. A getter left out here is also absent from MBPaymentProviders, and
+        /// FromValue refuses its text.
+        /// </summary>
+        public static List<MBPaymentProvider> All
+        {
+            get
+            {
+                return new List<MBPaymentProvider>()
                 {
-                    SIBS_MB.Value,
-                    EASYPAY_MB.Value,
-                    EASYPAY_MB_V2.Value,
-                    MEO_MB.Value,
-                    HIPAY_MB.Value,
-                    HIPAY_MB_V1.Value,
-                    SIBS_MB_SPG_V2.Value,
-                    SIBS_CHECKDIGIT.Value
+                    SIBS_MB,
+                    EASYPAY_MB,
+                    EASYPAY_MB_V2,
+                    MEO_MB,
+                    HIPAY_MB,
+                    HIPAY_MB_V1,
+                    SIBS_MB_SPG_V2,
+                    SIBS_CHECKDIGIT
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the provider whose Value is the given text. The match is exact, as in Equals, so
+        /// case and spaces count.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No provider has this text. This includes null and the empty string.
+        /// </exception>
+        public static MBPaymentProvider FromValue(string value)
+        {
+            MBPaymentProvider match = All.Find(provider => provider.Value == value);
+
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    "Unknown Multibanco payment provider '" + value + "'. Known values: "
+                        + string.Join(", ", MBPaymentProviders) + ".",
+                    nameof(value));
+            }
+
+            return match;
         }
 
         /// <summary>
